The achievement rules in the content types exist mostly as comments. Which main tab and hero sub-tab an achievement belongs to, what its attribute bits mean for lists and notices, and when a list row can be claimed must all be worked out again by each screen from raw numbers. That invites wrong tabs and differing progress figures.

Make these rules available as code beside the data. Rows should tell their state, remaining amount and progress, and lists should be able to put claimable rows first and count them. Existing names, enum values and row fields must keep working unchanged.

The achievement part of this code is a set of enums plus a row class made of bare fields. The knowledge of how to read them sits in comments: the toggle index is the value minus 1, a hero sub-tab is both the toggle index and the category, m_bRecvUpdate equal to 1 means the shown step can be claimed once reached. A comment cannot be called, so each screen that needs a rule has to write it again.

The row is the clearest case. CAchieveHeroListdata holds m_AchieveMaxExp, m_AchieveCurExp and m_bRecvUpdate and says nothing about what they mean together. I know that CAchieveHeroListCell compares the two numbers itself, and that CAchieveWindow fills the target from the step's Progress. A badge, a sorted list or a progress bar would each need the same comparison again, and each could treat the boundary or the flag differently.

The tabs hide a sharper trap. ACHIEVE_GROUP starts with ACHIEVE_GRP_NORMAL at 0 and ends with ACHIEVE_GRP_DAILY, while EACHIEVE_UI_TYPE starts with UI_DAILY at 1 and ends with UI_HERO. The two enums run in opposite directions. A cast from one to the other compiles and is wrong: ACHIEVE_GRP_DAILY has the value 2, which as a main tab is the week tab, and ACHIEVE_GRP_NORMAL becomes 0, which is no tab at all. The conversion therefore has to be a named mapping, and I write it as a switch so that nobody has to check arithmetic.

I put each rule next to the enum it reads, in small static classes with extension methods. I considered one large class holding everything, but then a reader of an enum would again have to look elsewhere for its meaning, which is close to the present problem. I also considered changing the enum values so that the groups and tabs line up. That is out of the question, because the group and attribute numbers come from SAchieveDEF and the tab numbers drive the toggles.

For the attributes, CAchieveAttribRule answers what each bit means: a cash shop achievement, a stage of an event, a popup in place of the alarm, a box for the claimed rewards, hidden once fully claimed. Hiding needs one more fact than the bit itself, namely whether everything is claimed, so that is a parameter. With ACHIEVE_ATTRIB_HIDE set, IsHidden gives false while steps remain and true after the last claim. The notice numbers 95 and 96, which the DAILY_BIT comment carries today, become two constants, and the comment refers to them so that the numbers are written once.

IsListedIn brings the placement rules together. It first compares the group's main tab with the asked tab, then applies the hide rule, and only for UI_HERO goes on to exclude cash achievements and match the sub-tab. That order matters: on the daily and week tabs the hero sub-tab argument has no say, so a daily achievement of category COMBAT is listed under UI_DAILY whatever sub-tab was last chosen. The cash exclusion stays limited to the hero tabs because that is how the attribute is described.

Unknown values deserve a decision. A group outside the three named ones falls to UI_HERO, since only the week and daily groups ask for a tab of their own. An unknown category converts to a sub-tab number that equals none of the named tabs, so the achievement is not listed on any of them. The toggle index conversions do no range check. They are plain counterparts of the stated relation, and a caller that can have no toggle selected has to deal with that before converting.

For the row I define three states, declared in display order: CLAIMABLE, PROGRESS and CLOSED. A row below its target is always PROGRESS, whatever the flag says, because there is still something to do. A row at or above the target is CLAIMABLE when m_bRecvUpdate is 1 and CLOSED otherwise. The boundary agrees with the cell's own test: current less than target means not reached, equality means reached.

The progress figures need care because both fields are uint. With a target of 10 and a current value of 12, subtracting today's fields directly wraps around to 4294967294 in unchecked arithmetic. RemainExp returns 0 in that case because it asks IsReached first. ProgressRatio returns 1 for the same row, so a bar cannot run past its end. The same early return covers a target of 0, which counts as reached, so neither the ratio nor the percentage ever divides by zero.

ProgressPercent rounds down. For 199 of 200 the exact figure is 99.5, and showing 100 for a step that cannot be claimed yet would mislead the player; the integer division gives 99. The multiplication by 100 goes through ulong, because a uint product already overflows at a current value of 50000000. ProgressRatio divides in double and narrows at the end, which is enough for a bar.

Ordering is the part with a real choice. List.Sort is not stable, so rows of equal state could swap places between refreshes unless I invent a tie-break such as the definition id, and that would override whatever order the table gives. SortForDisplay instead walks the list once per state and collects matching rows, which keeps the incoming order inside each state. Take three rows: A with 4 of 10 and flag 1, B with 5 of 5 and flag 1, C with 3 of 3 and flag 0. They stand as A, B, C today, and SortForDisplay makes that B, A, C. Three passes over an achievement list are cheap.

The sort leaves Index alone. Index belongs to the IReuseCellData contract and is probably assigned when the rows go to the scroll list, so the doc comment asks for sorting before that moment. The method is generic over CAchieveHeroListdata, so a list of CAchieveDailyListData sorts the same way without conversion. CountClaimable gives a number for a tab badge, and HasClaimable stops at the first hit for callers that only need a yes or no.

Nothing that exists changes its meaning. The row fields remain public, writable and of the same types, so the assignments in CAchieveWindow and the comparison in CAchieveHeroListCell compile and behave as they do now. No list is reordered until a screen asks for it. Moving the screens over to these rules is separate work, and it still has to be checked whether any of them deliberately deviates. I also leave alone how progress is counted, since the server probably owns that.

Tests should pin the three group to tab pairs in both directions, the toggle indexes 0, 1 and 2 for daily, week and hero, and IsListedIn for a cash achievement on a hero sub-tab. For rows they should cover one below the target, exactly at it and above it, with the flag at 0 and 1, plus a target of 0. The sort needs a case with two rows of the same state to prove that their order survives, and an empty list.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 // Enums, list-cell data and small helpers of the content area: achievements, events, attendance,
-// missions, dungeon/arena/guild lists and contents limits.
-
-/// <summary>Bits of SAchieveDEF.Attrib.</summary>
+// missions, dungeon/arena/guild lists and contents limits. The rules for reading an achievement's
+// attributes, tabs and list rows stand beside the types they read.
+
+/// <summary>Bits of SAchieveDEF.Attrib; CAchieveAttribRule reads them.</summary>
 [Flags]
 public enum EACHIEVE_ATTRIB : uint
 {
@@ -14,8 +15,39 @@
     EVENT = 0x02,                   // stages of an achievement event
     ACHIEVE_NO_NOTICE = 0x04,       // completion raises a system popup instead of an alarm
     POP_MESSEGE_BIT = 0x08,         // the claimed rewards are shown in a box
-    DAILY_BIT = 0x10,               // progress notice 96 (daily) instead of 95
+    DAILY_BIT = 0x10,               // PROGRESS_NOTICE_DAILY instead of PROGRESS_NOTICE
     ACHIEVE_ATTRIB_HIDE = 0x20,     // hidden from the lists once fully claimed
+}
+
+/// <summary>What the bits of SAchieveDEF.Attrib mean for the lists and the notices.</summary>
+public static class CAchieveAttribRule
+{
+    public const uint PROGRESS_NOTICE = 95;         // progress of an achievement without DAILY_BIT
+    public const uint PROGRESS_NOTICE_DAILY = 96;   // progress of an achievement with DAILY_BIT
+
+    /// <summary>Listed in the cash shop and left out of the hero tabs.</summary>
+    public static bool IsCashShop(this EACHIEVE_ATTRIB attrib) { return (attrib & EACHIEVE_ATTRIB.CASH) != 0; }
+
+    /// <summary>A stage of an achievement event.</summary>
+    public static bool IsEventStage(this EACHIEVE_ATTRIB attrib) { return (attrib & EACHIEVE_ATTRIB.EVENT) != 0; }
+
+    /// <summary>Completion raises a system popup; otherwise it raises an alarm.</summary>
+    public static bool RaisesPopup(this EACHIEVE_ATTRIB attrib) { return (attrib & EACHIEVE_ATTRIB.ACHIEVE_NO_NOTICE) != 0; }
+
+    /// <summary>The claimed rewards are shown in a box.</summary>
+    public static bool ShowsRewardBox(this EACHIEVE_ATTRIB attrib) { return (attrib & EACHIEVE_ATTRIB.POP_MESSEGE_BIT) != 0; }
+
+    /// <summary>Hidden from the lists; bAllClaimed tells whether every step has been claimed.</summary>
+    public static bool IsHidden(this EACHIEVE_ATTRIB attrib, bool bAllClaimed)
+    {
+        return bAllClaimed && (attrib & EACHIEVE_ATTRIB.ACHIEVE_ATTRIB_HIDE) != 0;
+    }
+
+    /// <summary>Number of the notice that reports progress.</summary>
+    public static uint GetProgressNotice(this EACHIEVE_ATTRIB attrib)
+    {
+        return (attrib & EACHIEVE_ATTRIB.DAILY_BIT) != 0 ? PROGRESS_NOTICE_DAILY : PROGRESS_NOTICE;
+    }
 }
 
 /// <summary>SAchieveDEF.Type: how progress is counted.</summary>
@@ -43,6 +75,13 @@
     EVENT,
 }
 
+/// <summary>Where a category is listed in the hero tab.</summary>
+public static class CAchieveCategoryRule
+{
+    /// <summary>The sub-tab of a category; both use the same numbers.</summary>
+    public static EACHIEVE_HERO_TYPE ToHeroTab(this EACHIEVE_CATEGORY category) { return (EACHIEVE_HERO_TYPE)category; }
+}
+
 /// <summary>SAchieveDEF.Group: the achievement window's main tabs.</summary>
 public enum ACHIEVE_GROUP : ushort
 {
@@ -51,12 +90,67 @@
     ACHIEVE_GRP_DAILY,
 }
 
+/// <summary>Where an achievement is listed in the achievement window.</summary>
+public static class CAchieveGroupRule
+{
+    /// <summary>
+    /// The main tab of a group. The two enums run in opposite directions, so a cast gives the wrong
+    /// tab. A group without a tab of its own belongs to the hero tab.
+    /// </summary>
+    public static EACHIEVE_UI_TYPE ToMainTab(this ACHIEVE_GROUP group)
+    {
+        switch (group)
+        {
+            case ACHIEVE_GROUP.ACHIEVE_GRP_DAILY: return EACHIEVE_UI_TYPE.UI_DAILY;
+            case ACHIEVE_GROUP.ACHIEVE_GRP_WEEK: return EACHIEVE_UI_TYPE.UI_WEEK;
+        }
+        return EACHIEVE_UI_TYPE.UI_HERO;
+    }
+
+    /// <summary>
+    /// True if an achievement is listed under the given tab. heroTab only counts for UI_HERO, and
+    /// only there cash achievements are left out.
+    /// </summary>
+    public static bool IsListedIn(this ACHIEVE_GROUP group, EACHIEVE_CATEGORY category, EACHIEVE_ATTRIB attrib,
+        bool bAllClaimed, EACHIEVE_UI_TYPE tab, EACHIEVE_HERO_TYPE heroTab)
+    {
+        if (group.ToMainTab() != tab)
+            return false;
+        if (attrib.IsHidden(bAllClaimed))
+            return false;
+        if (tab != EACHIEVE_UI_TYPE.UI_HERO)
+            return true;
+        return !attrib.IsCashShop() && category.ToHeroTab() == heroTab;
+    }
+}
+
 /// <summary>Main tab of CAchieveWindow; the toggle index is the value minus 1.</summary>
 public enum EACHIEVE_UI_TYPE
 {
     UI_DAILY = 1,
     UI_WEEK,
     UI_HERO,
+}
+
+/// <summary>Conversions of the main tab to its toggle and its achievement group.</summary>
+public static class CAchieveMainTabRule
+{
+    /// <summary>Index of the tab's toggle, from 0.</summary>
+    public static int ToToggleIndex(this EACHIEVE_UI_TYPE tab) { return (int)tab - 1; }
+
+    /// <summary>The main tab of a toggle index; the index is not range-checked.</summary>
+    public static EACHIEVE_UI_TYPE FromToggleIndex(int nIndex) { return (EACHIEVE_UI_TYPE)(nIndex + 1); }
+
+    /// <summary>The group listed under the tab, the reverse of CAchieveGroupRule.ToMainTab.</summary>
+    public static ACHIEVE_GROUP ToGroup(this EACHIEVE_UI_TYPE tab)
+    {
+        switch (tab)
+        {
+            case EACHIEVE_UI_TYPE.UI_DAILY: return ACHIEVE_GROUP.ACHIEVE_GRP_DAILY;
+            case EACHIEVE_UI_TYPE.UI_WEEK: return ACHIEVE_GROUP.ACHIEVE_GRP_WEEK;
+        }
+        return ACHIEVE_GROUP.ACHIEVE_GRP_NORMAL;
+    }
 }
 
 /// <summary>Sub-tab of the hero tab; the value is both the toggle index and the category.</summary>
@@ -67,6 +161,19 @@
     HEROACHV_EQUIP = (int)EACHIEVE_CATEGORY.EQUIP,
     HEROACHV_COMMUNITY = (int)EACHIEVE_CATEGORY.COMMUNITY,
     HEROACHV_EVENT = (int)EACHIEVE_CATEGORY.EVENT,
+}
+
+/// <summary>Conversions of the hero sub-tab to its toggle and its category.</summary>
+public static class CAchieveHeroTabRule
+{
+    /// <summary>Index of the sub-tab's toggle, from 0.</summary>
+    public static int ToToggleIndex(this EACHIEVE_HERO_TYPE heroTab) { return (int)heroTab; }
+
+    /// <summary>The sub-tab of a toggle index; the index is not range-checked.</summary>
+    public static EACHIEVE_HERO_TYPE FromToggleIndex(int nIndex) { return (EACHIEVE_HERO_TYPE)nIndex; }
+
+    /// <summary>The category listed under the sub-tab.</summary>
+    public static EACHIEVE_CATEGORY ToCategory(this EACHIEVE_HERO_TYPE heroTab) { return (EACHIEVE_CATEGORY)heroTab; }
 }
 
 /// <summary>Attendance books (SAttendDef.Id).</summary>
@@ -248,21 +355,114 @@
     public DateTime EndDateTime;
 }
 
+/// <summary>State of an achievement row; the numeric order is the display order.</summary>
+public enum EACHIEVE_ROW_STATE
+{
+    CLAIMABLE = 0,                  // target reached, the reward waits
+    PROGRESS,                       // target not reached yet
+    CLOSED,                         // target reached, nothing to claim
+    MAX,
+}
+
 /// <summary>Row of the hero and week achievement lists (CAchieveHeroListCell).</summary>
 public class CAchieveHeroListdata : IReuseCellData
 {
-    public uint m_AchieveMaxExp;
-    public uint m_AchieveCurExp;
+    public uint m_AchieveMaxExp;            // progress the shown step asks for
+    public uint m_AchieveCurExp;            // progress made; may exceed the target
     public ushort m_AchieveDefId;
     public ushort m_ProcessId;
     public string m_AchieveName = string.Empty;
     public byte m_bRecvUpdate;              // 1: the shown step can be claimed once reached
     public int Index { get; set; }
+
+    /// <summary>The target of the shown step is met, whether or not it can be claimed.</summary>
+    public bool IsReached { get { return m_AchieveCurExp >= m_AchieveMaxExp; } }
+
+    public EACHIEVE_ROW_STATE State
+    {
+        get
+        {
+            if (!IsReached)
+                return EACHIEVE_ROW_STATE.PROGRESS;
+            return m_bRecvUpdate == 1 ? EACHIEVE_ROW_STATE.CLAIMABLE : EACHIEVE_ROW_STATE.CLOSED;
+        }
+    }
+
+    /// <summary>Progress still missing; 0 once the target is reached.</summary>
+    public uint RemainExp { get { return IsReached ? 0 : m_AchieveMaxExp - m_AchieveCurExp; } }
+
+    /// <summary>Filled part of the progress bar, 0 to 1. A target of 0 counts as reached.</summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (IsReached)
+                return 1f;
+            return (float)((double)m_AchieveCurExp / m_AchieveMaxExp);
+        }
+    }
+
+    /// <summary>Progress in whole percent, rounded down: 100 only when the target is reached.</summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (IsReached)
+                return 100;
+            return (int)((ulong)m_AchieveCurExp * 100 / m_AchieveMaxExp);
+        }
+    }
 }
 
 /// <summary>Row of the daily achievement list; shown by the same row cell as the hero list.</summary>
 public class CAchieveDailyListData : CAchieveHeroListdata
 {
+}
+
+/// <summary>Order and counts of achievement rows, for the hero, week and daily lists alike.</summary>
+public static class CAchieveRowList
+{
+    /// <summary>
+    /// Puts claimable rows first, then those in progress, then the closed ones. Rows of the same
+    /// state keep their order. Index is not touched: sort before the rows are numbered.
+    /// </summary>
+    public static void SortForDisplay<T>(this List<T> rows) where T : CAchieveHeroListdata
+    {
+        List<T> sorted = new List<T>(rows.Count);
+        for (EACHIEVE_ROW_STATE state = EACHIEVE_ROW_STATE.CLAIMABLE; state < EACHIEVE_ROW_STATE.MAX; state++)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].State == state)
+                    sorted.Add(rows[i]);
+            }
+        }
+        rows.Clear();
+        rows.AddRange(sorted);
+    }
+
+    /// <summary>Number of rows whose reward waits.</summary>
+    public static int CountClaimable<T>(this List<T> rows) where T : CAchieveHeroListdata
+    {
+        int nCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].State == EACHIEVE_ROW_STATE.CLAIMABLE)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    /// <summary>True if any row's reward waits; stops at the first one.</summary>
+    public static bool HasClaimable<T>(this List<T> rows) where T : CAchieveHeroListdata
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].State == EACHIEVE_ROW_STATE.CLAIMABLE)
+                return true;
+        }
+        return false;
+    }
 }
 
 public class CDungeonRewardCellData : IReuseCellData
